AboveSince returns null for a level that has no configured threshold, even while a more severe threshold is exceeded. A series with only a limit then looks as if it had never reached notification or warning level. Asking for a level should give the start of the period at that level or worse. The individual period properties should stay as they are.

AboveSince maps each level straight to its own property. Those properties are documented as null in two different situations: the value is below the threshold, or that threshold is not configured at all. The method passes both on as the same null. For the first that is right. For the second it misleads, because a value past the limit is certainly also past notification level, whether or not anyone set a notification threshold. The documentation states the null for an unconfigured threshold, so it has to change along with the behaviour.

Take a status where AboveNotificationSince is null, AboveWarningSince is 10:00 and AboveLimitSince is 10:30. Today AboveSince(Notification) gives null; it should give 10:00, while Warning stays 10:00 and Limit stays 10:30. With only AboveLimitSince set to 10:30, Notification and Warning both give null today and should both give 10:30.

I let a level without a period of its own fall back to the next more severe one. The first period found is also the earliest, provided the thresholds ascend: any stretch above a higher threshold lies inside the stretch above a lower one, so there is no need to compare timestamps. The same ordering makes the fallback safe when a configured threshold simply is not reached, since the more severe periods are then null too and the result stays null. If someone configures a warning threshold below the notification one, Notification could now report the warning period; I accept that, because the question is about severity and warning is the more severe level. Filling the gap where the status is built would be the other option, but then AboveNotificationSince would claim a period for a threshold that does not exist, contradicting its own description. GetCurrentStatus constructs this record, and with the parameters untouched it needs no change.

Since the method and the properties now answer slightly different questions, the record needs a remark saying so. Ok and any other state still return null. Tests should pin down the two examples above, a missing warning threshold between a configured notification and limit, a status with all three periods set where each level keeps its own timestamp, and one with none set where every level gives null. Any caller that reads null from AboveSince as "not configured" would notice the difference, so usages of the method are still worth checking.

@@ -11,6 +11,11 @@
 /// <param name="AboveNotificationSince">The start timestamp of the current contiguous period where values have been above or at the notification threshold, or null if not currently above that threshold or no notification threshold is configured.</param>
 /// <param name="AboveWarningSince">The start timestamp of the current contiguous period where values have been above or at the warning threshold, or null if not currently above that threshold or no warning threshold is configured.</param>
 /// <param name="AboveLimitSince">The start timestamp of the current contiguous period where values have been above or at the limit threshold, or null if not currently above that threshold or no limit threshold is configured.</param>
+/// <remarks>
+/// Each of the three period values describes its own threshold only and stays null when that threshold
+/// is not configured. Use <see cref="AboveSince"/> to find out since when the series has been at a
+/// level or a more severe one, regardless of which thresholds are configured.
+/// </remarks>
 public record CurrentValueStatus(
     ValueWithLimit ValueSpec,
     decimal? LatestValue,
@@ -21,18 +26,23 @@
     DateTimeOffset? AboveLimitSince)
 {
     /// <summary>
-    /// Gets the start timestamp of the current contiguous period where values have been above or at the specified threshold.
+    /// Gets the start timestamp of the current contiguous period where values have been at the specified level or a more severe one.
+    /// If the level has no configured threshold, the period of the next more severe exceeded threshold is used.
     /// </summary>
     /// <param name="threshold">The warning threshold level to check.</param>
-    /// <returns>The timestamp when the current above-threshold period started, or null if not currently above that threshold or if that threshold is not configured.</returns>
+    /// <returns>The timestamp when the current period at or beyond the level started, or null if neither that threshold nor a more severe one is currently exceeded.</returns>
     public DateTimeOffset? AboveSince(WarningStates threshold)
     {
+        // A level without a configured threshold has no period of its own, but a value past a more
+        // severe threshold is past that level too. Thresholds ascend with severity, so the first
+        // period found is also the earliest one.
+        //
         // Ok and any other state have no threshold period, so they always map to null rather than
         // throwing.
         return threshold switch
         {
-            WarningStates.Notification => AboveNotificationSince,
-            WarningStates.Warning => AboveWarningSince,
+            WarningStates.Notification => AboveNotificationSince ?? AboveWarningSince ?? AboveLimitSince,
+            WarningStates.Warning => AboveWarningSince ?? AboveLimitSince,
             WarningStates.Limit => AboveLimitSince,
             _ => null
         };
